Closing a document or quitting Word takes loosely typed SaveChanges and OriginalFormat arguments. Today callers can only pass a bare bool or a magic integer. Saving silently is easy to write as `false` or `true`, but asking the user to decide has no readable form, and neither does choosing the format to save in. I want named values for these two arguments, matching Word's own constants, that can be passed to both `Close` and `Quit`. Existing calls such as `Close(false)` and `Quit()` must keep working unchanged. The existing Word and stub interfaces must not change shape.

`_Document.Close` and `_Application.Quit` each take three optional `ref object` parameters: SaveChanges, OriginalFormat and RouteDocument. They are declared with `MarshalAs(UnmanagedType.Struct)`, so whatever the caller boxes goes to Word as a VARIANT. The only documentation is "Optional. Type: Variant*". A reader has no idea what Word expects in those slots. The program today calls `documento.Close(false)` and `word.Quit()`, which works because a VARIANT false is zero.

The gap is that SaveChanges really takes a three-way choice in Word: do not save, save, or prompt. OriginalFormat is also a three-way choice: Word format, the document's original format, or prompt. A bool covers only two of the SaveChanges choices and none of the OriginalFormat ones. Anyone who wants the prompt has to write a negative literal with no explanation. Every other integer choice that this file passes to Word, apart from the From and To page numbers, already has a named enum, for example the WdExport* family used by `ExportAsFixedFormat`. These two are the odd ones out.

I want two enums, `WdSaveOptions` and `WdOriginalFormat`, carrying Word's constants. For `WdSaveOptions` those are wdDoNotSaveChanges = 0, wdSaveChanges = -1 and wdPromptToSaveChanges = -2. For `WdOriginalFormat` they are wdWordDocument = 0, wdOriginalDocumentFormat = 1 and wdPromptUser = 2. I place them after `WdExportRange` so the enums stay in name order. I also rewrite the SaveChanges and OriginalFormat param docs on both `Quit` and `Close` to point at them and to say that a bool is still accepted for SaveChanges.

The code suggests another route: change the `Close` and `Quit` signatures to take these enums directly instead of `ref object`. I reject it. Those interfaces are implemented elsewhere, by `AplicacionWord` and `DocumentoWord`, through exactly the `ref object` signatures. Any signature change breaks those implementers and every existing call. Keeping the parameters as VARIANTs and only adding values that fit into them leaves the interface shape untouched. A boxed enum marshals into a VARIANT as its underlying int, so `Close(WdSaveOptions.wdDoNotSaveChanges)` reaches Word as an integer zero.

A subtler choice is whether to give the new enums the `Guid` and `TypeIdentifier` pair the WdExport* enums carry. The existing comment says that pair must match Word's type library for the CLR to treat an embedded enum as equivalent. That equivalence matters only when the enum appears in an interface signature, as `WdExportFormat` does in `ExportAsFixedFormat`. These new enums never appear in a signature; they only travel inside an `object`. So I declare them as plain enums and say so in their summaries. Inventing identifiers that might not match the library would be worse than having none.

Here is how two calls behave. `documento.Close(false)` today sends a VARIANT bool false, which Word reads as do not save. With the new enums that call is untouched and behaves identically. `documento.Close(WdSaveOptions.wdPromptToSaveChanges)` sends the int -2, which was previously only reachable by writing `-2` inline. `word.Quit(WdSaveOptions.wdSaveChanges, WdOriginalFormat.wdOriginalDocumentFormat)` sends -1 and 1. A VARIANT true is also -1, so `true` and `wdSaveChanges` probably mean the same thing to Word. I note in the docs that a bool remains acceptable.

Edge cases are few. Omitting the parameters still sends a missing VARIANT, as before. RouteDocument is a plain bool in Word, so it gets no enum and I leave its doc line alone. Nothing about `ExportAsFixedFormat`, `Open` or the DispIds changes. The only new public names are the two enums and their members, which users must call by name.

A test should pin the numeric values of each member: 0, -1 and -2 for `WdSaveOptions`, and 0, 1 and 2 for `WdOriginalFormat`. The stub `DocumentoWord.Close` probably just records its arguments. A test against it can check that passing `WdSaveOptions.wdDoNotSaveChanges` arrives as a boxed enum whose int value is 0. It should also confirm that `Close(false)` still compiles and reaches the stub unchanged.

@@ -114,6 +114,34 @@
 	}
 	
 	/// <summary>
+	/// WdOriginalFormat
+	/// </summary>
+	public enum WdOriginalFormat {
+		/// <summary>
+		/// Values for the OriginalFormat argument of Close and Quit. They travel inside a VARIANT,
+		/// never in an interface signature, so this enum needs no Guid or TypeIdentifier for
+		/// equivalence. Each value must still equal the same constant in Word's type library.
+		/// </summary>
+		wdWordDocument = 0,
+		wdOriginalDocumentFormat = 1,
+		wdPromptUser = 2
+	}
+	
+	/// <summary>
+	/// WdSaveOptions
+	/// </summary>
+	public enum WdSaveOptions {
+		/// <summary>
+		/// Values for the SaveChanges argument of Close and Quit, passed inside a VARIANT like
+		/// WdOriginalFormat. A bool still works: false equals wdDoNotSaveChanges and a VARIANT
+		/// true is -1, the same as wdSaveChanges. Only wdPromptToSaveChanges has no bool form.
+		/// </summary>
+		wdDoNotSaveChanges = 0,
+		wdSaveChanges = -1,
+		wdPromptToSaveChanges = -2
+	}
+	
+	/// <summary>
 	/// <para>The Application object.</para>
 	/// </summary>
 	[ComImport(), TypeIdentifier(), Guid("00020970-0000-0000-C000-000000000046"), DefaultMember("Name")]
@@ -137,8 +165,8 @@
 			get;
 		}
 		
-		/// <param name="SaveChanges">Optional. Type: Variant*</param>
-		/// <param name="OriginalFormat">Optional. Type: Variant*</param>
+		/// <param name="SaveChanges">Optional. Type: Variant*. A <see cref="Microsoft.Office.Interop.Word.WdSaveOptions"/> value or a bool.</param>
+		/// <param name="OriginalFormat">Optional. Type: Variant*. A <see cref="Microsoft.Office.Interop.Word.WdOriginalFormat"/> value.</param>
 		/// <param name="RouteDocument">Optional. Type: Variant*</param>
 		[DispId(1105)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -157,8 +185,8 @@
 			get;
 		}
 		
-		/// <param name="SaveChanges">Optional. Type: <c>Variant*</c></param>
-		/// <param name="OriginalFormat">Optional. Type: <c>Variant*</c></param>
+		/// <param name="SaveChanges">Optional. Type: <c>Variant*</c>. A <see cref="Microsoft.Office.Interop.Word.WdSaveOptions"/> value or a bool.</param>
+		/// <param name="OriginalFormat">Optional. Type: <c>Variant*</c>. A <see cref="Microsoft.Office.Interop.Word.WdOriginalFormat"/> value.</param>
 		/// <param name="RouteDocument">Optional. Type: <c>Variant*</c></param>
 		[DispId(1105)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
